When a stage of the test pipeline dies with an exception, nothing says so. Delivered waits out its full timeout and returns too few bundles, and a test expecting none passes although the chain is dead. Make Delivered fail promptly, with an error that names each failed stage and carries its original exception. Tests that never collect bundles need a way to ask for the same check. Dispose should also give the stages a bounded time to finish before it deletes the temporary folder, without itself throwing over a stage that failed.

Every stage is started through Run, which calls Task.Factory.StartNew and drops the task it gets back. That task is the only place where an exception escaping a stage's Execute is recorded. With nobody holding it, the exception is never read. The stage is gone, the queue in front of it fills, and the test sees only the absence of output.

Delivered makes this worse, because absence is what it reports by design. Its loop runs until enough bundles arrive or the deadline of 15 seconds passes, sleeping 20 ms whenever Output is empty. A dead stage and a slow one look the same from there. The list comes back short, and the test complains about a count when the real fault is an exception in one worker.

Take a trace manager whose Execute throws an InvalidOperationException with the message "boom" just after start, and a test that calls Delivered(1). Today the loop polls an empty Output for 15 seconds, the surplus wait adds 300 ms, and an empty list is returned. The caller's single-item assertion then fails on an empty collection, and "boom" appears nowhere.

Delivered(0) is the more troubling input. The loop condition is false at once because 0 is not less than 0, so the method sleeps 300 ms, drains nothing and returns an empty list. For a test that expects a trace to be dropped, that is a pass. It passes equally when the stage that should have made the decision no longer exists. A check that cannot tell correct filtering from a broken chain is worth little, and this is the main reason to look at the stages even when every requested bundle is there.

So the pipeline has to keep the tasks. I store each one in a list together with a name, and Run takes the name as its first argument. I could derive the name from the delegate's method instead, but the declaring type of Execute may well be a shared base class, which would give several stages the same label. Passing nameof of the worker type at the six start sites is plain and survives renames.

The check itself is ThrowIfStageFailed. It walks the list, picks the tasks that are faulted, and wraps each cause in an InvalidOperationException whose message starts with the stage name. All of them go into one AggregateException, because two stages can fail in the same run and reporting only the first in start order could point at the wrong one. With the example above, the error carries "TraceManager failed: boom" and keeps the original exception, with its stack trace, as the inner one.

Only faulted tasks count. A stage that leaves by throwing a cancellation exception for the shared token, once that token is cancelled, ends as cancelled rather than faulted, so an ordinary stop isn't mistaken for a crash. I also leave a stage that simply returns alone. That might be suspicious while the pipeline is running, but whether any Execute may legitimately return early is something the workers decide, and guessing here could break tests that are fine.

In Delivered the check goes in two places. Inside the loop it runs before each Dequeue, so a failure surfaces on the next pass, about 20 ms later when the queue is empty, instead of after 15 seconds. After the surplus drain it runs once more, which covers Delivered(0) and also a stage that dies while handling something behind the last expected bundle. With the failing trace manager, Delivered(1) now throws on the first pass that finds the task faulted, and Delivered(0) throws after its 300 ms. A healthy pipeline that is merely slow still returns a short list at the deadline, as before.

I considered catching the exception in Run and adding it to Logger.Exceptions, since at least one test asserts that this list is empty. That would help only the tests that look there, and it would mix errors a stage has handled and reported with one that killed it. Delivered would still wait out its deadline. Keeping the task state separate leaves the logger meaning exactly what it means now.

Some tests look at trace files, active traces or the sampling counter, and those may never call Delivered. For them the check is public, so they can call it before or after their own assertions. I don't want Dispose to throw for them automatically: these pipelines live in using declarations, and an exception from Dispose would replace the assertion failure that is already on its way out of the test. A hidden assertion is a worse trade than an explicit call.

Dispose has a related weakness with the same cause. It cancels the token and immediately deletes the folder while the stages may still be writing, and the IOException that can follow is swallowed. The result can be a temporary folder left behind, or a stage that meets a missing directory on its way out. With the tasks at hand, Dispose can wait for them first, and the delete then normally runs against a quiet folder.

That wait must be bounded and silent. Task.WaitAll throws an AggregateException once everything has completed if any task was cancelled or faulted, and cancellation is a normal ending here, so I catch it. The limit is 5 seconds, so a stage that ignores the token costs a delay and not a hung run. The IOException handler stays for that case. What still has to be checked is that each worker's blocking read reacts to the token; one that doesn't would add the full 5 seconds to every test, and the fix for that would belong in the worker.

There is no locking around the list. It is filled only by Run during construction, and afterwards the test thread only reads it. Task.IsFaulted and Task.Exception are safe to read from another thread. The signatures of the constructor, Send, Delivered and Dispose stay as they are, so existing tests compile unchanged. The one new exception they can meet is one from Delivered where a stage had been dying unnoticed, which is the purpose.

A test should pin three things: that Delivered(1) throws well inside 15 seconds when a stage has failed, that Delivered(0) throws as well, and that the error names the stage and holds the original exception. A date provider that starts throwing after construction is probably the easiest way to bring a stage down, though it has to be checked that the worker lets the exception escape and doesn't just log it. A further case should dispose a pipeline with a failed stage and see no exception and no folder left.

@@ -2,9 +2,10 @@
  * Chains the trace stages for tests from Input to Output. The trace manager feeds thread
  * detection, then correlation, post-processing, live blacklisting and sampling, and each stage
  * reads one queue and writes the next. Every stage runs as a long-running task on one shared
- * cancellation token, which Dispose cancels. Tests register processes in TestProcesses before
- * construction, feed packets with Send or build a thread's calls with TraceScript, and collect
- * bundles with Delivered.
+ * cancellation token, which Dispose cancels before it waits for the stages to end. Tests register
+ * processes in TestProcesses before construction, feed packets with Send or build a thread's calls
+ * with TraceScript, and collect bundles with Delivered. A stage that dies with an exception makes
+ * Delivered throw; tests that don't collect bundles can call ThrowIfStageFailed themselves.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -32,7 +33,16 @@
 /// </summary>
 sealed class Pipeline : IDisposable
 {
+    /// <summary>
+    /// How long Dispose waits for the stages to end after cancelling them.
+    /// </summary>
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// The started stages in start order. Only the constructor adds to it, through Run.
+    /// </summary>
+    readonly List<(string Name, Task Task)> _stages = new();
     public readonly ProcessingQueue Input = new();
     public readonly PostProcessingQueue ThreadDetectionInput;
     public readonly BatchQueue Output = new();
@@ -83,19 +93,44 @@
         var blacklistWriter = new BlacklistFileWriterService(configuration.BlacklistDirectoryPath, Logger, settingsStore, configuration.LiveBlacklistingEnabled);
         // Stages start from the end of the chain backwards, so each consumer's task starts before
         // its producer's.
-        Run(new LiveBlacklistWorker(liveBlacklistingInput, samplingInput, analyzer, Processes, settingsStore, blacklistWriter, Logger, token).Execute);
-        Run(Sampling.Execute);
-        Run(new PostProcessingWorker(postProcessingInput, liveBlacklistingInput, Logger, configuration, token).Execute);
-        Run(new ThreadDetectionWorker(ThreadDetectionInput, correlationInput, Logger, configuration, token).Execute);
-        Run(correlation.Execute);
-        Run(TraceManager.Execute);
+        Run(nameof(LiveBlacklistWorker), new LiveBlacklistWorker(liveBlacklistingInput, samplingInput, analyzer, Processes, settingsStore, blacklistWriter, Logger, token).Execute);
+        Run(nameof(SamplingWorker), Sampling.Execute);
+        Run(nameof(PostProcessingWorker), new PostProcessingWorker(postProcessingInput, liveBlacklistingInput, Logger, configuration, token).Execute);
+        Run(nameof(ThreadDetectionWorker), new ThreadDetectionWorker(ThreadDetectionInput, correlationInput, Logger, configuration, token).Execute);
+        Run(nameof(ThreadCorrelationWorker), correlation.Execute);
+        Run(nameof(TraceManager), TraceManager.Execute);
     }
 
     /// <summary>
     /// LongRunning asks the scheduler for a dedicated thread, so a stage's blocking loop doesn't
-    /// hold a pool thread. A token that is already cancelled keeps the task from starting.
-    /// </summary>
-    void Run(Action stage) => Task.Factory.StartNew(stage, _stop.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    /// hold a pool thread. A token that is already cancelled keeps the task from starting. The
+    /// task is kept under the stage's name, because it alone records an exception that ends the
+    /// stage.
+    /// </summary>
+    void Run(string name, Action stage) =>
+        _stages.Add((name, Task.Factory.StartNew(stage, _stop.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)));
+
+    /// <summary>
+    /// Throws when a stage has ended with an exception, naming every stage that did. Delivered
+    /// calls it; a test that looks only at files or counters can call it directly.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Holds one exception per failed stage, each with the stage's own exception inside.
+    /// </exception>
+    public void ThrowIfStageFailed()
+    {
+        var failures = new List<Exception>();
+        foreach (var (name, task) in _stages)
+        {
+            // A stage that stops through the shared token ends as cancelled, not as faulted, so
+            // an ordinary stop is no failure.
+            if (!task.IsFaulted) continue;
+            // The task wraps the one exception the stage threw, and the inner one is the cause.
+            var cause = task.Exception.InnerException;
+            failures.Add(new InvalidOperationException($"{name} failed: {cause.Message}", cause));
+        }
+        if (failures.Count > 0) throw new AggregateException("The pipeline lost a stage.", failures);
+    }
 
     public void Send(params byte[][] packets)
     {
@@ -104,7 +139,8 @@
 
     /// <summary>
     /// Waits until the output holds the given number of bundles, then a moment longer so that a
-    /// bundle too many would show.
+    /// bundle too many would show. Throws as ThrowIfStageFailed does once a stage has failed,
+    /// whatever the number of bundles that arrived.
     /// </summary>
     public List<DetailsBundle> Delivered(int count)
     {
@@ -113,6 +149,8 @@
         // bundles come back, and the caller's count check reports that.
         for (var deadline = DateTime.UtcNow.AddSeconds(15); result.Count < count && DateTime.UtcNow < deadline;)
         {
+            // A dead stage delivers nothing more, so there is no point in waiting for the deadline.
+            ThrowIfStageFailed();
             var bundle = Output.Dequeue();
             if (bundle != null) result.Add(bundle); else Thread.Sleep(20);
         }
@@ -120,14 +158,22 @@
         // receives 3 sees all 3.
         Thread.Sleep(300);
         for (DetailsBundle more; (more = Output.Dequeue()) != null;) result.Add(more);
+        // With a count of 0 the loop above never runs, and an empty output proves nothing when the
+        // chain is broken.
+        ThrowIfStageFailed();
         return result;
     }
 
     public void Dispose()
     {
         _stop.Cancel();
-        // Stages may still hold files open after cancelling, so IOException from the delete is
-        // ignored.
+        // The stages get a bounded time to finish their last item, so that none still writes to
+        // the folder while it is deleted. WaitAll throws for cancelled and failed stages alike.
+        // That is ignored here, because an exception from Dispose would hide the failed assertion
+        // of the test that is ending.
+        try { Task.WaitAll(_stages.Select(stage => stage.Task).ToArray(), StopTimeout); } catch (AggregateException) { }
+        // A stage that outlasts the wait may still hold files open, so IOException from the delete
+        // is ignored.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
